The road generation code states the same rules several times over. The distance check that decides when another piece is due is written out separately for the player and for the AI car, the random choice from a tunnel list is spelled out for each list, and the fog message is built twice. Reusing a pooled piece walks the pool once to learn that one is free and again to find it. Each rule should be stated once, so that a later tweak cannot miss a copy. Road layout, fog messages and pool behaviour must stay exactly as they are.

I start with what Update does. It compares the player's z with posForGenNext + (countPart - 1) * prefabWidth and calls GenNext when the player is below that. Otherwise, if AIbot is set, it makes the same comparison with the AI car's z and calls GenNext from a second, nested place. The expression is identical in both branches; only the transform differs. Anyone who changes how far ahead the road is laid has to remember both, and forgetting one gives a road that behaves differently depending on which car leads.

The same habit runs through GenNext. The exit, the tile and the entrance are each placed by indexing a list with Random.Range(0, list.Length) and calling InstObject(pos), with the list name written twice every time. A slip there, such as indexing one list with another's length, compiles without complaint and only shows up as a wrong range at run time. The fog notification is also written twice, with the same GetComponent call and the same SendMessageOptions, and only the message name differs.

The pool has a different form of the problem. InstObject asks HaveObjectForPool whether any instance is inactive, and when the answer is yes it asks GetObjectForPool for the index of the first one. Both walk the same list with the same activeInHierarchy test. GetObjectForPool also ends in return 0, a fallback that would hand out an instance that is still in use. It is never reached today, because the first scan has just confirmed a free one, but a reader has to work that out.

For Update I want one predicate that takes a transform and holds the comparison. The condition then becomes the player being near, or AIbot existing and being near. Short-circuit evaluation keeps the present order: the AI car is looked at only when the player does not qualify, and its position is read only when AIbot is set. There is still one GenNext call at most per frame, which the comment above the condition promises, so that comment stays true.

Numbers make this concrete. With prefabWidth 50, countPart 3 and the spawn point at -100, the limit is -100 + 2 * 50, which is 0. A player at z 10 with an AI car at -5 falls through the first branch today and triggers GenNext from the nested one. Under the new condition the first operand is false, the second is true, and GenNext runs once. A player at -5 gives one call either way, whatever the AI car does. A player at exactly 0 with no AI car gives none, because the comparison stays strict.

For the tunnel lists, a small helper that takes the list and the position is enough. It makes exactly one Random.Range call per placement, as now, so the sequence of random draws is untouched. For the fog, I make the helper take only the message name and read the player's speed itself. Passing the speed in would leave the GetComponent call repeated at both call sites, which is half of what I want to get rid of.

Order matters in the tunnel branches, so I keep it. On exit the piece is placed first, then tunel becomes false, then the fog message goes out. On entry the piece is placed, tunel becomes true, and the message is sent before countTunel is reset. I could fold the flag change into the fog helper, since the two always travel together here, but that would hide a state change behind a method that sounds like a notification. I prefer to leave the flag where the branch makes it obvious.

The ordinary road branch is the hardest to read. It draws k over both lists together, then nests two conditionals that each end in an InstObject call. What it really does is choose one RoadObject and place it. I split out the choice: given k, return the piece. The caller places it and afterwards stores k in lastObjectFromNotRepeat, just as it does now. Keeping that assignment in the caller means the selection only reads state, and the comparison still sees the previous k.

Take 4 road pieces and 2 extra ones, with k coming up as 5 twice in a row after some other value. Today the first draw places notRepeatList[1], and the second finds k equal to the stored value and places roadList[1], since (5 - 4) % 4 is 1. With the choice split out, the first call returns notRepeatList[1] and the second returns roadList[1]. A third 5 gives roadList[1] again in both versions, because k is stored even when the substitute was used. That may look like an oddity, but it is present behaviour and this is not the place to alter it.

An empty roadList keeps its existing limitation. The remainder by roadList.Length is evaluated only for a repeated extra piece, so the failure arises in the same case as before. I carry the explanation along with the selection, including the remark that the list must not be empty, because that is where a reader will need it.

In the pool I merge the two scans into one method that returns the GameObject itself. It returns the first inactive instance in list order, and if the loop finishes without one, it instantiates the prefab, appends the result and returns it. InstObject then activates whatever it receives and sets its position, in the same order as now. Returning the object instead of an index removes the index bookkeeping and the unreachable fallback together. With a pool of three whose second instance is inactive, both versions reuse that second one; with all three active, both grow the pool to four and place the new one last.

I considered replacing the list with a queue of free objects, which would avoid scanning altogether. It does not fit, because something has to report when a piece becomes free, whereas the present design just observes activeInHierarchy. It would also disturb callers: the level-building code creates RoadObject instances with an object initialiser that sets prefab and an empty List of GameObject for objectsForPool. Those two public members and InstObject(Vector3) therefore keep their names and types, and nothing there has to change.

No caller should notice anything. The new helpers are private, as the two pool methods they replace are, and the message names, the options and the speed that is sent are all the same. I also leave the tunnel length draw alone, along with the chance of an entrance and the Police mode condition, since each of those is already stated once and has no duplicate to fold in.

A test should pin down the behaviour rather than the helpers. With a fixed random seed, the sequence of placed prefabs and positions over a long run should match before and after, which covers draw order, tunnel runs and the repeat rule at once. Separate checks are worthwhile for the strict limit in Update, with and without an AI car, and for the pool: the first inactive instance is reused, and the count grows by one only when every instance is active.

@@ -59,17 +59,15 @@
     {
         // Example: with prefabWidth 50, countPart 3 and the spawn point at -100, a piece is added
         // once the player's z drops below 0. At most one piece is added per frame.
-        if(player.position.z < posForGenNext + (countPart - 1) * prefabWidth)
+        if (IsNearSpawnPoint(player) || (AIbot && IsNearSpawnPoint(AIbot)))
         {
             GenNext();
         }
-        else if (AIbot)
-        {
-            if (AIbot.position.z < posForGenNext + (countPart - 1) * prefabWidth)
-            {
-                GenNext();
-            }
-        }
+    }
+
+    bool IsNearSpawnPoint(Transform car)
+    {
+        return car.position.z < posForGenNext + (countPart - 1) * prefabWidth;
     }
 
     void GenNext()
@@ -82,13 +80,13 @@
             // then the exit.
             if (countTunel >= targetNumTunel)
             {
-                tunelExit[Random.Range(0, tunelExit.Length)].InstObject(pos);
+                PlaceRandom(tunelExit, pos);
                 tunel = false;
-                gameObject.SendMessage("DefaultFog", player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+                SendFogAtPlayerSpeed("DefaultFog");
             }
             else
             {
-                tunelTile[Random.Range(0, tunelTile.Length)].InstObject(pos);
+                PlaceRandom(tunelTile, pos);
             }
 
             countTunel++;
@@ -98,9 +96,9 @@
         {
             // This branch is reached with a chance of 1 in probabilityTunel, and never in Police
             // mode.
-            tunelEntrance[Random.Range(0, tunelEntrance.Length)].InstObject(pos);
+            PlaceRandom(tunelEntrance, pos);
             tunel = true;
-            gameObject.SendMessage("TunelFog", player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+            SendFogAtPlayerSpeed("TunelFog");
 
             countTunel = 0;
             // Integer Random.Range excludes its maximum, so the length runs from minLenTunel to
@@ -111,28 +109,35 @@
         {
             int k = Random.Range(0, roadList.Length + notRepeatList.Length);
 
-            if (k < roadList.Length)
-            {
-                roadList[k].InstObject(pos);
-            }
-            else
-            {
-                // k indexes roadList and notRepeatList as one range. A notRepeatList pick equal to
-                // the previous k is replaced by roadList[(k - roadList.Length) % roadList.Length],
-                // so with 4 road and 2 extra pieces a repeated k of 5 becomes roadList[1].
-                // roadList must not be empty here.
-                if(lastObjectFromNotRepeat != k)
-                    notRepeatList[k - roadList.Length].InstObject(pos);
-                else
-                    roadList[(k - roadList.Length) % roadList.Length].InstObject(pos);
-
-            }
+            PickRoadPiece(k).InstObject(pos);
             
             lastObjectFromNotRepeat = k;
         }
        
 
         posForGenNext -= prefabWidth;
+    }
+
+    void PlaceRandom(RoadObject[] pieces, Vector3 pos)
+    {
+        pieces[Random.Range(0, pieces.Length)].InstObject(pos);
+    }
+
+    void SendFogAtPlayerSpeed(string message)
+    {
+        gameObject.SendMessage(message, player.GetComponent<RCC_CarControllerV3>().speed, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // k indexes roadList and notRepeatList as one range. A notRepeatList pick equal to the
+    // previous k is replaced by a roadList piece, so with 4 road and 2 extra pieces a repeated
+    // k of 5 becomes roadList[1]. roadList must not be empty in that case.
+    RoadObject PickRoadPiece(int k)
+    {
+        if (k < roadList.Length)
+            return roadList[k];
+
+        int extra = k - roadList.Length;
+        return lastObjectFromNotRepeat != k ? notRepeatList[extra] : roadList[extra % roadList.Length];
     }
 
     [System.Serializable]
@@ -147,41 +152,22 @@
         /// </summary>
         public void InstObject(Vector3 pos)
         {
-            int k = 0;
-            if (HaveObjectForPool())
-            {
-                k = GetObjectForPool();
-            }
-            else
-            {
-                objectsForPool.Add(Instantiate(prefab) as GameObject);
-                k = objectsForPool.Count - 1;
-            }
-
-            objectsForPool[k].SetActive(true);
-            objectsForPool[k].transform.position = pos;
+            GameObject piece = TakeFromPool();
+            piece.SetActive(true);
+            piece.transform.position = pos;
         }
 
-        int GetObjectForPool()
-        {
-            for (int i = 0; i < objectsForPool.Count; i++)
-            {
-                if (!objectsForPool[i].activeInHierarchy)
-                    return i;
-            }
-
-            return 0;
-        }
-
-        bool HaveObjectForPool()
+        GameObject TakeFromPool()
         {
             foreach (GameObject g in objectsForPool)
             {
                 if (!g.activeInHierarchy)
-                    return true;
+                    return g;
             }
 
-            return false;
+            GameObject created = Instantiate(prefab) as GameObject;
+            objectsForPool.Add(created);
+            return created;
         }
     }
 }
